The add command in the group device add view model does everything in one inline handler: single-tap guarding, selection checks, alerts, confirmation, the membership update and closing the page. The rules for when the page closes are spread over several early exits, and the two refusal alerts repeat the same translate-and-show code. Please simplify this so that the guard and page handling stand apart from the steps that add devices, with one clear answer on whether the devices were added. Alerts, their order, the confirmation and the closing behaviour must stay exactly as they are.

The handler behind GroupDeviceAddCommand currently carries two jobs at once. The outer job is about the page: enter groupDeviceAddSingleTap, make sure it is left again, and call Close when the add has worked. The inner job is about the devices: turn the items into models, refuse an empty selection, refuse devices that belong to another configuration group, ask for confirmation and call UpdateMembershipAsync. All of it sits in one async lambda, with the inner job nested inside the try block of the outer one.

The awkward part is how the result travels. There are three bare returns inside the try, and each of them means that nothing was added and the page stays open. A fourth case, UpdateMembershipAsync returning false, means the same thing but is expressed by skipping Close. To see when the page closes, I have to trace every exit and remember that the finally still runs after each one. The existing comment above the try has to explain exactly that, which tells me the shape is doing less than it should.

The inner job really has a boolean answer: the devices were added, or they were not. So I give it its own private method, AddDevicesAsync, which takes the same item sequence and returns Task<bool>. The command then enters the guard, awaits that method inside the try, closes the page on true and leaves the guard in the finally. Every refusal becomes an explicit false, and the answer from UpdateMembershipAsync is passed straight through as the final result.

The second piece of repetition is the pair of refusal alerts. Both call AlertService.DisplayOkAsync with two Translator.GetString calls, and only the keys differ. A small helper, ShowSelectionAlertAsync, takes the title key and the message key and does the translation in one place. I keep the helper to that and let the caller write its own return false. A helper that always returned false would save two lines, but it would hide the exit that this work is meant to make obvious. The confirmation is a yes/no question that occurs once, so it stays written out.

I considered moving the guard into the new method as well, leaving the command as a single call. That would put the try and finally back around the selection rules and recreate the nesting. It would also mean either calling Close after the guard has been left or mixing page handling into the method again. Today Close runs while the guard is still held, so a second tap during closing is still turned away. Keeping both the guard and Close in the command preserves that order.

Another option is to split the two selection checks into a separate validation method. The checks need the list of models, and so does the update, so the list would have to be passed between methods or built twice. Building it twice would enumerate the caller's sequence twice, which the handler does not do now. One method with a single ToList keeps one enumeration, and at this length it still reads from top to bottom without trouble.

Take an empty selection first. Under the present lines selectedDevices.Count is 0, the alert with AlertTitleMissingSelection and AlertMessageSelectDevicesToAdd is shown, the handler returns, and the finally leaves the guard. Under the new lines the same two keys go through ShowSelectionAlertAsync, AddDevicesAsync returns false, Close is not called, and the finally leaves the guard. The user sees the same alert and the same open page.

Now take two selected devices that pass the configuration group check, with the confirmation accepted. If UpdateMembershipAsync gives true, the present code calls Close directly; afterwards AddDevicesAsync returns true and the command calls Close. If it gives false, neither version closes the page, and neither shows a further message, because the update has already shown its own error. If the user declines the confirmation, UpdateMembershipAsync is not reached in either form.

Exceptions deserve a look, because the work now crosses one more await. Anything thrown by the projection, the checks, the alerts or the update is rethrown at the await in the command, still inside the try, so the guard is released and the exception leaves the async lambda as it does now. The page calls GroupDeviceAddCommand.Execute with the chosen devices, and the command's type and parameter are unchanged, so that call needs nothing new.

A few things have to move along with the code. Task is not covered by the collection and LINQ imports at the top, so I import System.Threading.Tasks. The file's opening comment says that the add command itself checks the selection and hands over the devices, so it has to name the new division of work. The comment above the try speaks of early returns that will no longer be there, so I reword it around the ways AddDevicesAsync can end. The note on the guard field gains a sentence saying that only the command enters and leaves it, so nobody adds a second entry further down.

A test should pin the outcomes rather than the structure. It should check that an empty selection shows the missing-selection alert and asks for no confirmation, that a configuration group conflict shows the invalid-selection alert, that a declined confirmation never reaches the update, and that the page closes only on true. It should also run the command again after each of these to show that the guard was released. The alert service and the membership update are called in a way that probably makes them hard to replace in a unit test, so some of this may have to be checked by hand on the page.

@@ -2,12 +2,14 @@
  * Lists the active zone's devices that are not yet members of DbModel and adds a chosen set of
  * them to it. OnAppearing builds the list from the zone's devices minus the group's current
  * members. The identify command reuses the device list view model's command. The add command
- * checks the selection, asks for confirmation and hands the devices to
- * ManageGroupDeviceListViewModel.UpdateMembershipAsync, closing the page only when that returns
- * true. DbModel must be set before OnAppearing or either command runs.
+ * only holds the single-tap guard and closes the page; AddDevicesAsync checks the selection, asks
+ * for confirmation and hands the devices to ManageGroupDeviceListViewModel.UpdateMembershipAsync.
+ * The page closes only when that returns true. DbModel must be set before OnAppearing or either
+ * command runs.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Syrivan.BradeFen.Command;
 using Syrivan.Smart.Common;
 using Syrivan.Smart.Localization;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Kept in a field because each read of GroupDeviceAddCommand builds a new Command; the
         /// guard is therefore shared by all of them, and a tap while an earlier add is still inside
-        /// the guard returns at once.
+        /// the guard returns at once. Only the command enters and leaves it; AddDevicesAsync does
+        /// not touch it.
         /// </summary>
         SingleTapEnforcer groupDeviceAddSingleTap = new SingleTapEnforcer();
 
@@ -75,30 +78,11 @@
             if (!groupDeviceAddSingleTap.TryEnter())
                 return;
 
-            // The finally releases the guard on every exit, including the early returns after an
-            // alert or a declined confirmation.
+            // The finally releases the guard however AddDevicesAsync ends: devices added, selection
+            // refused, confirmation declined, update failed or an exception.
             try
             {
-                var selectedDevices = deviceItems.Select(x => x.DbModel).ToList();
-                if (selectedDevices.Count == 0)
-                {
-                    await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleMissingSelection"), Translator.GetString("AlertMessageSelectDevicesToAdd"));
-                    return;
-                }
-
-                if (ManageGroupDeviceListViewModel.IsInAnotherConfigurationGroup(DbModel, selectedDevices))
-                {
-                    await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleInvalidSelection"),
-                        Translator.GetString("AlertMessageUnableToAddDevicesFromTheSelectedGroupBecauseOfDeviceBelongingToAnotherConfigurationGroup"));
-                    return;
-                }
-
-                if (!await AlertService.DisplayYesNoAsync(Translator.GetString("AlertTitleConfirmation"), Translator.GetString("AlertMessageConfirmAddingDevicesToGroup")))
-                    return;
-
-                // On false, UpdateMembershipAsync has already shown its own error, so the page
-                // stays open with the same selection.
-                if (await ManageGroupDeviceListViewModel.UpdateMembershipAsync(DbModel, selectedDevices, BsGroupConfigOperation.Add))
+                if (await AddDevicesAsync(deviceItems))
                     Close();
             }
             finally
@@ -106,5 +90,42 @@
                 groupDeviceAddSingleTap.Leave();
             }
         });
+
+        /// <summary>
+        /// Checks the selection, asks for confirmation and adds the devices to DbModel. Returns true
+        /// only when the devices were added; on false the user has declined or has already been told
+        /// why, so the caller has nothing left to show.
+        /// </summary>
+        async Task<bool> AddDevicesAsync(IEnumerable<ManageGroupDeviceAddItemViewModel> deviceItems)
+        {
+            var selectedDevices = deviceItems.Select(x => x.DbModel).ToList();
+            if (selectedDevices.Count == 0)
+            {
+                await ShowSelectionAlertAsync("AlertTitleMissingSelection", "AlertMessageSelectDevicesToAdd");
+                return false;
+            }
+
+            if (ManageGroupDeviceListViewModel.IsInAnotherConfigurationGroup(DbModel, selectedDevices))
+            {
+                await ShowSelectionAlertAsync("AlertTitleInvalidSelection",
+                    "AlertMessageUnableToAddDevicesFromTheSelectedGroupBecauseOfDeviceBelongingToAnotherConfigurationGroup");
+                return false;
+            }
+
+            if (!await AlertService.DisplayYesNoAsync(Translator.GetString("AlertTitleConfirmation"), Translator.GetString("AlertMessageConfirmAddingDevicesToGroup")))
+                return false;
+
+            // On false, UpdateMembershipAsync has already shown its own error, so the page stays
+            // open with the same selection.
+            return await ManageGroupDeviceListViewModel.UpdateMembershipAsync(DbModel, selectedDevices, BsGroupConfigOperation.Add);
+        }
+
+        /// <summary>
+        /// Tells the user why the selection is refused. Takes translation keys, not texts.
+        /// </summary>
+        async Task ShowSelectionAlertAsync(string titleKey, string messageKey)
+        {
+            await AlertService.DisplayOkAsync(Translator.GetString(titleKey), Translator.GetString(messageKey));
+        }
     }
 }
